When a download fails or is cancelled partway, the file that was already in the local destination is lost. Downloading over an existing local file first truncates it, and the cleanup then deletes it. The single-file download used by the viewer does no cleanup at all, so it leaves a truncated file that looks normal. In some failures the cleanup also throws, which hides the real cause. A failed or cancelled download should leave the destination exactly as it was. The local file should only be replaced once the remote content has arrived in full.

There are two ways to bring a remote file down to local disk. `DownloadAsync` handles the file branch of a single item, and it also runs for every file that is not a link in a recursive directory download. `DownloadFileAsync` takes an explicit remote path and local path and exists to open a file in the viewer with one click. Both write straight into the final local path, opening it with `FileMode.Create`.

`FileMode.Create` truncates any existing file the moment the stream opens. Whatever the user had at that path is gone before the first byte of the new content arrives. In `DownloadAsync` the catch block then calls `File.Delete(localPath)` so that a half-written file does not look complete. After a failure, the destination is therefore neither the old file nor the new one. It is simply missing.

Take a concrete case. A local `report.pdf` of 3 MB exists, and the user downloads a remote `report.pdf` of 50 MB. The connection drops after 10 MB. Today the 3 MB original is truncated on open, 10 MB is written, and the catch deletes the file, so the folder ends up with no `report.pdf` at all. The same happens when the user cancels. With the new lines the bytes go into a temporary sibling file. That file is deleted on failure, and the 3 MB original stays where it was.

`DownloadFileAsync` is worse, because it has no try/catch at all. A failure leaves the destination truncated to whatever arrived. For the viewer use case, that means a file that opens but holds only part of the content.

The cleanup in `DownloadAsync` also has a weakness of its own, which its comment already admits. Only an `IOException` from the cleanup delete is swallowed, so any other exception replaces the original one. One example is a local directory that already has the same name as the remote file. The `FileStream` constructor fails with access denied, and `File.Delete` on that directory path fails as well, with its own error. That error, not the original one, is what reaches the caller.

The fix I want is the usual "write aside, then replace" pattern. I put the download logic in one private helper, `DownloadToLocalAsync`, and both public methods call it. The helper creates a temporary file in the same directory as the target and downloads into it. It closes the stream, and only then moves the temporary file over the destination with `File.Move(partial, localPath, overwrite: true)`. On any failure, including cancellation and a failed move, it deletes only the temporary file and rethrows the original exception.

The temporary file goes in the target's own directory and not in `Path.GetTempPath()`, because a move within one volume is a cheap rename. A move across volumes would copy the whole file again and could fail halfway in its own way. The temporary name is short and random: a `~`, then `Path.GetRandomFileName()`, then `.part`. I considered deriving it from the target name plus a suffix, but a remote name already close to the component length limit would then produce a temporary name that is too long. The download would fail for a reason unrelated to the file. A random name also means the small files that the directory branch downloads in parallel into the same folder can never collide on their temporary names. I open the temporary file with `FileMode.CreateNew`, so in the unlikely event of a name clash the helper fails instead of truncating something it did not create.

The stream has to be disposed before the move. On Windows, a file still open with `FileShare.None` cannot be moved. The buffered tail has to be flushed anyway for the moved file to be complete. So the `await using` becomes a scoped block around the download, with the move after it. The move is a synchronous call, which is fine, since it is a rename.

For the cleanup I add a small synchronous `TryDeleteLocal` next to the existing `TryAsync`. It swallows every exception, just as `TryAsync` does for the remote delete in `UploadAsync`. Swallowing everything is now safe, because the only thing deleted is a file this method created itself. A failed cleanup leaves at worst a stray `.part` file, never a wrong result. The original exception always survives. The comment about `IOException` goes away, together with the code it described.

Progress reporting for `DownloadAsync` stays the same. The initial `TransferProgress(item.Name, 0, item.Size, false)` and the final finished report stay in the public method. The per-chunk reports are passed into the helper as an `Action<long>` that receives `TotalBytesDownloaded` cast to `long`, as before. The `WholeFiles` wrapper used for parallel small files only passes on the finished report, so it is unaffected. `DownloadFileAsync` passes no callback, and the helper always hands SSH.NET a `SyncProgress` whose handler does nothing when the callback is null. That avoids relying on the library accepting a null progress argument. `DownloadFileAsync` keeps its public signature, returning `Task`, so callers that await it behave as before. Argument and I/O errors still arrive through the returned task, because the helper is async.

There are trade-offs I accept. During a download the target folder briefly contains a `~….part` file. The destination needs room for both the old and the new file until the move. Replacing by move also means the destination is a new file, so a local file's creation time and any special attributes are not kept. The old truncate-in-place approach kept them, but at the cost of losing the content on failure. A read-only destination, or a directory with the target's name, is now only discovered at the move, after the full transfer. The move then throws, the temporary file is removed, and the existing item is untouched. Previously such cases failed at open, sometimes with the cleanup error masking the cause. One more behaviour shifts slightly. If a remote directory holds two names that differ only in case, on a case-insensitive disk they used to race on the same open file. Now the later move wins, which matches what the sequential path already did for large files.

Nothing on the remote side or in the upload paths needs to change for this. The directory branch of `DownloadAsync` still calls `Directory.CreateDirectory` and recurses per child, and each file child that is not a link now goes through the safe helper automatically.

For tests, one case should put a known local file at the destination and start a download of a larger remote file. It should cancel midway through via the token, then assert that the local file still has its original bytes and that no `.part` file remains in the folder. A second case should do the same through `DownloadFileAsync`. A third should check that a successful download over an existing file fully replaces it with the remote content and leaves no temporary file behind. The existing round-trip checks on `DownloadAsync` and `DownloadFileAsync` should keep passing unchanged.

@@ -330,32 +330,52 @@
             return;
         }
         progress?.Report(new TransferProgress(item.Name, 0, item.Size, false));
+        // Fallo o cancelación a medias: el archivo local que ya hubiera queda intacto y no
+        // aparece ninguno truncado pareciendo bueno.
+        await DownloadToLocalAsync(item.FullPath, localPath,
+            bytes => progress?.Report(new TransferProgress(item.Name, bytes, item.Size, false)),
+            cancellationToken).ConfigureAwait(false);
+        progress?.Report(new TransferProgress(item.Name, item.Size, item.Size, true));
+    }
+
+    /// <summary>
+    /// Descarga un archivo remoto por ruta (para abrirlo en el visor con un clic). Si falla, el
+    /// archivo local que ya hubiera no se toca.
+    /// </summary>
+    public Task DownloadFileAsync(string remotePath, string localPath, CancellationToken cancellationToken = default)
+        => DownloadToLocalAsync(remotePath, localPath, null, cancellationToken);
+
+    /// <summary>
+    /// Descarga a un temporal junto al destino y solo al terminar bien lo pone en su sitio: un
+    /// fallo o una cancelación deja el destino exactamente como estaba.
+    /// </summary>
+    private async Task DownloadToLocalAsync(string remotePath, string localPath,
+        Action<long>? downloaded, CancellationToken cancellationToken)
+    {
+        // The temporary file lives in the target's own folder, so the final move is a rename on the
+        // same volume. Its name is short and random: it fits even beside very long target names,
+        // and parallel downloads into one folder never share it.
+        var directory = Path.GetDirectoryName(Path.GetFullPath(localPath)) ?? ".";
+        var partial = Path.Combine(directory, "~" + Path.GetRandomFileName() + ".part");
         try
         {
-            // The stream lives inside the try, so it is closed before the catch tries to delete
-            // the partial file.
-            await using var output = new FileStream(localPath, FileMode.Create, FileAccess.Write, FileShare.None, 81920, useAsync: true);
-            await Client.DownloadFileAsync(item.FullPath, output,
-                new SyncProgress<DownloadFileProgressReport>(r =>
-                    progress?.Report(new TransferProgress(item.Name, (long)r.TotalBytesDownloaded, item.Size, false))),
-                cancellationToken).ConfigureAwait(false);
+            // CreateNew never truncates a file this method did not create. The stream is closed
+            // before the move, so the moved file is complete and no longer locked.
+            await using (var output = new FileStream(partial, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920, useAsync: true))
+            {
+                await Client.DownloadFileAsync(remotePath, output,
+                    new SyncProgress<DownloadFileProgressReport>(r => downloaded?.Invoke((long)r.TotalBytesDownloaded)),
+                    cancellationToken).ConfigureAwait(false);
+            }
+            File.Move(partial, localPath, overwrite: true);
         }
         catch
         {
-            // Fallo o cancelación a medias: no deja un local truncado pareciendo bueno
-            try { File.Delete(localPath); } catch (IOException) { }
-            // Only an IOException during the cleanup delete is swallowed; any other error, for
-            // example access denied, replaces the original exception.
+            // Only the temporary file is removed, and any error of that cleanup is ignored, so the
+            // original exception is always the one rethrown.
+            TryDeleteLocal(partial);
             throw;
         }
-        progress?.Report(new TransferProgress(item.Name, item.Size, item.Size, true));
-    }
-
-    /// <summary>Descarga un archivo remoto por ruta (para abrirlo en el visor con un clic).</summary>
-    public async Task DownloadFileAsync(string remotePath, string localPath, CancellationToken cancellationToken = default)
-    {
-        await using var output = new FileStream(localPath, FileMode.Create, FileAccess.Write, FileShare.None, 81920, useAsync: true);
-        await Client.DownloadFileAsync(remotePath, output, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>Sube un archivo local a una ruta remota concreta (no solo al directorio actual).</summary>
@@ -369,6 +389,11 @@
     private static async Task TryAsync(Func<Task> action)
     {
         try { await action().ConfigureAwait(false); } catch (Exception) { }
+    }
+
+    private static void TryDeleteLocal(string path)
+    {
+        try { File.Delete(path); } catch (Exception) { }
     }
 
     private static string Permissions(ISftpFile f)
